The conflict checks that compare two groups of works assume the groups have no work in common. When a work belongs to both, it counts twice against a zone's capacity, and the pair checks also compare it with itself. Two overlapping groups can therefore be flagged although their works fit in the zone together.

Callers should be able to ask, per check, for a work present in both groups to be treated as one work that never conflicts with itself. Without that request every result must stay as it is today, and existing callers must keep compiling unchanged.

The checks here answer one question for two groups of works: does anything in the first group conflict with anything in the second. ZoneConflictPredicate does it by counting zone members, while AnyArbitrationPartner and AnyConflictPartner do it by testing pairs. None of them has a notion of a work that belongs to both groups.

The zone side is the clearest case. ZoneConflictPredicate filters the member list once against firstSet and once against secondSet, then compares the sum of the two counts with the capacity. Its own comment says that an id present in both sets is counted in both totals and so adds two. That is a defensible strict reading, but a caller who knows that the groups overlap has no way to ask for anything else.

Take firstSet {a; b}, secondSet {b; c}, members [a; b; c] and capacity 3. Today firstCount is 2 and secondCount is 2, so 4 > 3 gives true, although only three different works exist and the zone has room for three. With the shared work merged, the count is 2 + 2 - 1 = 3, and 3 > 3 gives false. With capacity 2 the merged count still exceeds it, so a zone that really is too small keeps being flagged.

The pair side has the same blind spot in another form. AnyArbitrationPartner fixes wa and scans partnerIds with an ArbitrationPairCheck, and nothing in that scan skips a partner equal to wa. If wa is a known work and also sits in partnerIds, it is handed to the conflict test as both halves of the pair. What WorkConflicts answers for a work against itself still has to be checked, but it probably says true as soon as the work belongs to any zone, since the zone test looks for both ids in one member list. AnyConflictPartner has the same shape with WorkConflictsStrict.

I want the counting and the pair tests to move together. The program already combines them: one caller joins AnyConflictPartner with ZoneConflictPredicate over worksA and worksB in a single "or" expression, and another runs AnyArbitrationPartner across two sets. If only the zone count learned about shared works, the pair half of such an expression could still report the shared work against itself and the request would be pointless.

The choice has to be opt-in. These predicates feed decisions about which works are arbitrated, so changing the default could quietly alter generated interlocks. I add a trailing constructor parameter, mergeSharedWorks, that defaults to false. Existing constructions keep compiling as they stand, and with the value false each check goes through the same comparisons as before. Using one name on all five classes makes it obvious that the options belong together.

An alternative is to leave the classes alone and have callers subtract one set from the other first. That gives wrong answers. With firstSet {a; b} and secondSet {b; c}, taking b out of the second set also loses the pair of a and b, which may well conflict. The overlap has to be handled per pair and per count, inside the checks, where both sides are still known.

For the pairs, the rule sits in ArbitrationPairCheck and ConflictPairCheck rather than in the scanning classes, because that is where firstWorkId and wb meet. When the option is on and the two ids are equal, Invoke returns false before any lookup. string.Equals is ordinal, which suits ids used as map and set keys. The scan then simply goes on to the next partner: for wa equal to a and partnerIds {a; b}, the option skips a and the answer depends only on a against b. The scanning classes do nothing but carry the flag through.

For the zone, I keep the list of first-group members instead of only its length and filter it with SecondSetMemberTest to get the shared count. That reuses the two existing member tests and needs no set intersection or new helper. The extra filter runs only when the option is on and both counts are above zero, so the default path does no additional counting work.

Capacity zero needs care. With firstSet {a}, secondSet {a}, members [a] and capacity 0, today's sum is 2 and the result is true. Subtracting the shared count alone leaves 1, and 1 > 0 would still flag one work against itself, contradicting the pair checks. So the merged count is compared with the larger of 1 and the capacity, which requires two different members. When both sides are present and at least two different members are counted, there is always a pair of different works with one from each group, so no real pair is lost.

The merged count relies on the member list holding each id once; a repeated id would still be counted more than once, just as it is in the existing sum. The list is probably free of duplicates by the time it reaches this predicate, so I do not add a second deduplication. Two comments need adjusting: the class summary, which states the combined count without qualification, and the remark about an id adding two, which now describes only the default. The header also gets a sentence on the option.

Tests should first pin the default: the overlapping example with capacity 3 stays true when nothing is passed. With the option on, the same input should give false at capacity 3 and true at capacity 2, and the lone shared work at capacity 0 should give false. Disjoint groups at capacity 1 or more should answer identically in both modes. For the pair checks, equal ids should give false with the option on, and a scan whose partners hold both the work itself and a truly conflicting one should still give true.

@@ -4,8 +4,10 @@
  * into an (index, capacity, members) tuple. Those tuples are what the zone predicates read, and
  * what the pair checks forward as zonesIndexedForArb. The pair checks share the byWorkId,
  * mutexPeersById and passivePeersById maps captured at construction. They resolve both work ids
- * through byWorkId and hand the works to WorkConflicts or WorkConflictsStrict. Selectors that
- * capture nothing expose a single static Instance, while capturing ones are built fresh per use.
+ * through byWorkId and hand the works to WorkConflicts or WorkConflictsStrict. The checks over two
+ * groups of works take a mergeSharedWorks option, off by default, that treats a work found in both
+ * groups as one work instead of two. Selectors that capture nothing expose a single static
+ * Instance, while capturing ones are built fresh per use.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -304,17 +306,29 @@
         /// </summary>
         public string firstWorkId;
 
-        internal ArbitrationPairCheck(FSharpMap<string, IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, string firstWorkId)
+        /// <summary>
+        /// When set, an id equal to firstWorkId is the same work rather than a pair, so it gives
+        /// false.
+        /// </summary>
+        public bool mergeSharedWorks;
+
+        internal ArbitrationPairCheck(FSharpMap<string, IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, string firstWorkId, bool mergeSharedWorks = false)
         {
             this.byWorkId = byWorkId;
             this.mutexPeersById = mutexPeersById;
             this.passivePeersById = passivePeersById;
             this.zonesIndexedForArb = zonesIndexedForArb;
             this.firstWorkId = firstWorkId;
+            this.mergeSharedWorks = mergeSharedWorks;
         }
 
         public override bool Invoke(string wb)
         {
+            // A work that sits in both groups is not in conflict with itself.
+            if (mergeSharedWorks && string.Equals(firstWorkId, wb))
+            {
+                return false;
+            }
             // Both ids are tested with ContainsKey first because the FSharpMap indexer below
             // throws KeyNotFoundException for a missing key. An unknown id on either side yields
             // false instead.
@@ -342,18 +356,24 @@
         /// </summary>
         public FSharpSet<string> partnerIds;
 
-        internal AnyArbitrationPartner(FSharpMap<string, IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, FSharpSet<string> partnerIds)
+        /// <summary>
+        /// When set, a partner id equal to the tested work id is passed over.
+        /// </summary>
+        public bool mergeSharedWorks;
+
+        internal AnyArbitrationPartner(FSharpMap<string, IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, FSharpSet<string> partnerIds, bool mergeSharedWorks = false)
         {
             this.byWorkId = byWorkId;
             this.mutexPeersById = mutexPeersById;
             this.passivePeersById = passivePeersById;
             this.zonesIndexedForArb = zonesIndexedForArb;
             this.partnerIds = partnerIds;
+            this.mergeSharedWorks = mergeSharedWorks;
         }
 
         public override bool Invoke(string wa)
         {
-            return SetModule.Exists<string>(new ArbitrationPairCheck(byWorkId, mutexPeersById, passivePeersById, zonesIndexedForArb, wa), partnerIds);
+            return SetModule.Exists<string>(new ArbitrationPairCheck(byWorkId, mutexPeersById, passivePeersById, zonesIndexedForArb, wa, mergeSharedWorks), partnerIds);
         }
     }
 
@@ -369,17 +389,29 @@
         public FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb;
         public string firstWorkId;
 
-        internal ConflictPairCheck(FSharpMap<string, IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, string firstWorkId)
+        /// <summary>
+        /// When set, an id equal to firstWorkId is the same work rather than a pair, so it gives
+        /// false.
+        /// </summary>
+        public bool mergeSharedWorks;
+
+        internal ConflictPairCheck(FSharpMap<string, IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, string firstWorkId, bool mergeSharedWorks = false)
         {
             this.byWorkId = byWorkId;
             this.mutexPeersById = mutexPeersById;
             this.passivePeersById = passivePeersById;
             this.zonesIndexedForArb = zonesIndexedForArb;
             this.firstWorkId = firstWorkId;
+            this.mergeSharedWorks = mergeSharedWorks;
         }
 
         public override bool Invoke(string wb)
         {
+            // A work that sits in both groups is not in conflict with itself.
+            if (mergeSharedWorks && string.Equals(firstWorkId, wb))
+            {
+                return false;
+            }
             // Same guard as ArbitrationPairCheck: a missing id on either side gives false rather
             // than a lookup exception.
             if (MapModule.ContainsKey<string, IrWork>(firstWorkId, byWorkId) && MapModule.ContainsKey<string, IrWork>(wb, byWorkId))
@@ -402,18 +434,24 @@
         public FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb;
         public FSharpSet<string> partnerIds;
 
-        internal AnyConflictPartner(FSharpMap<string, IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, FSharpSet<string> partnerIds)
+        /// <summary>
+        /// When set, a partner id equal to the tested work id is passed over.
+        /// </summary>
+        public bool mergeSharedWorks;
+
+        internal AnyConflictPartner(FSharpMap<string, IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, FSharpSet<string> partnerIds, bool mergeSharedWorks = false)
         {
             this.byWorkId = byWorkId;
             this.mutexPeersById = mutexPeersById;
             this.passivePeersById = passivePeersById;
             this.zonesIndexedForArb = zonesIndexedForArb;
             this.partnerIds = partnerIds;
+            this.mergeSharedWorks = mergeSharedWorks;
         }
 
         public override bool Invoke(string wa)
         {
-            return SetModule.Exists<string>(new ConflictPairCheck(byWorkId, mutexPeersById, passivePeersById, zonesIndexedForArb, wa), partnerIds);
+            return SetModule.Exists<string>(new ConflictPairCheck(byWorkId, mutexPeersById, passivePeersById, zonesIndexedForArb, wa, mergeSharedWorks), partnerIds);
         }
     }
 
@@ -453,29 +491,41 @@
 
     /// <summary>
     /// Flags a zone shared by two groups of works: both groups must have at least one member in the
-    /// zone, and their combined count must exceed the zone's capacity.
+    /// zone, and their combined count must exceed the zone's capacity. With mergeSharedWorks a work
+    /// in both groups counts once, and at least two different works are needed.
     /// </summary>
     internal sealed class ZoneConflictPredicate : FSharpFunc<Tuple<int, int, FSharpList<string>>, bool>
     {
         public FSharpSet<string> firstSet;
         public FSharpSet<string> secondSet;
-
-        internal ZoneConflictPredicate(FSharpSet<string> firstSet, FSharpSet<string> secondSet)
+        public bool mergeSharedWorks;
+
+        internal ZoneConflictPredicate(FSharpSet<string> firstSet, FSharpSet<string> secondSet, bool mergeSharedWorks = false)
         {
             this.firstSet = firstSet;
             this.secondSet = secondSet;
+            this.mergeSharedWorks = mergeSharedWorks;
         }
 
         public override bool Invoke(Tuple<int, int, FSharpList<string>> tupledArg)
         {
             int capacity = tupledArg.Item2;
             FSharpList<string> members = tupledArg.Item3;
-            // An id present in both sets is counted in both totals, so it adds two toward the
-            // capacity comparison.
-            int firstCount = ListModule.Filter<string>(new FirstSetMemberTest(firstSet), members).Length;
+            // An id present in both sets is counted in both totals, so by default it adds two
+            // toward the capacity comparison; mergeSharedWorks takes the second count back.
+            FSharpList<string> firstMembers = ListModule.Filter<string>(new FirstSetMemberTest(firstSet), members);
+            int firstCount = firstMembers.Length;
             int secondCount = ListModule.Filter<string>(new SecondSetMemberTest(secondSet), members).Length;
             if (firstCount > 0 && secondCount > 0)
             {
+                if (mergeSharedWorks)
+                {
+                    int sharedCount = ListModule.Filter<string>(new SecondSetMemberTest(secondSet), firstMembers).Length;
+                    // A single work on both sides is no pair, so one member never conflicts, even
+                    // in a zone of capacity zero. With firstSet {a; b}, secondSet {b; c}, members
+                    // [a; b; c] and capacity 3, the count is 3 and the result is false.
+                    return firstCount + secondCount - sharedCount > Math.Max(1, capacity);
+                }
                 // With firstSet {a}, secondSet {b; c}, members [a; b; c] and capacity 2, the
                 // counts are 1 and 2, and 3 > 2 gives true; with capacity 3 the result is false.
                 // If either count is zero the zone never conflicts, however small its capacity.
